TweenFloat accepts NaN or infinite start and end values without complaint. The blend then quietly produces NaN, or infinity, at every step, and the target ends up with garbage far from the call that caused it. Such values should be rejected when the tween is created, with a message naming the bad argument.

TweenFloat blends its endpoints as startVal * (1 - blend) + endVal * blend and passes the result straight to setter. That formula only behaves for finite inputs. A NaN endpoint makes every blended value NaN. An infinite endpoint is worse, because it looks plausible at first. With start 0 and end +Infinity, blend 0 gives 0 * 1 + Infinity * 0, which is NaN. Blend 0.5 gives Infinity, and blend 1 also gives Infinity. So the tween never arrives at a usable value. The constructor checks nothing today: it stores the values and calls setter(start) at once. The failure then turns up later as a NaN position or scale somewhere in the scene, with nothing pointing back to the tween.

The right place to catch this is the constructor, before anything is stored or setter(start) runs. A bad tween then applies nothing at all. I could instead clamp or sanitise inside SetValue, but that hides a caller's mistake and runs on every update. Rejecting a bad value up front costs two comparisons once. I will put the check in a small protected static helper on TweenFloat. Each endpoint is checked separately, so the exception names "start" or "end" and includes the offending value. I use System.ArgumentOutOfRangeException fully qualified, because the file only imports UnityEngine and the type is needed in just this one spot.

The base(duration) call still runs before the check. I expect the base constructor only does bookkeeping, but that still has to be confirmed. The generic tweener dispatches floats to this constructor, so a NaN reaching it through that route now throws too. That is the intent. Finite inputs behave exactly as before. For example, 0 to 1 at blend 0.25 still gives 0.25, and setter(start) still fires immediately. TweenInt cannot receive non-finite values, since its endpoints come in as ints. The vector and colour tweens stay as they are for now.

A test should confirm three things. A NaN start throws with parameter name "start". An infinite end throws with "end". The setter is never called in either case, while a finite 0-to-1 tween still calls it with 0 on construction.

@@ -20,6 +20,9 @@
 
 		public TweenFloat(Setter<float> set, float start, float end, float duration) : base(duration)
 		{
+			// Validate before anything is stored or applied, so a bad tween never touches the target.
+			CheckFinite(start, "start");
+			CheckFinite(end, "end");
 			setter = set;
 			startVal = start;
 			endVal = end;
@@ -32,6 +35,17 @@
 			// Linear blend: 0 gives start and 1 gives end. For example, 0 to 1 at blend 0.25 gives
 			// 0.25.
 			setter (startVal * (1 - blend) + endVal * blend);
+		}
+
+		/// <summary>
+		/// Rejects values the linear blend cannot carry: NaN stays NaN at every step, and an infinite
+		/// endpoint gives NaN wherever its weight is 0 (infinity * 0).
+		/// </summary>
+		protected static void CheckFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					"TweenFloat needs a finite " + paramName + " value to blend, got " + value + ".");
 		}
 		
 	}
